Going back to the installation-choice page throws away what the user decided there. When the network has OSs, each visit forces the type to control-only and selects the first OS again, so someone who picked another OS or a full installation can continue with the wrong target without noticing. The mark for changing an existing client installation also stays on once set, even if a later visit finds no client. Returning should keep the user's type and OS while they still apply, fall back to the first OS if the chosen one is gone, and show the client-change mark only when it is true.

The handler runs on every arrival at CHOOSE_INSTALLATION, not only the first. In its last branch, where nothing is installed and the list has entries, it sets InstallationType to ControlOnly and SelectedOs to OssInNetwork.FirstOrDefault() without looking at what either held before. That is a sensible proposal the first time and a silent overwrite afterwards. The view model is registered as a singleton, so its state survives between visits; the information needed to do better is already there and is simply ignored.

The damage goes beyond the page's own display. The comment in that branch says the SelectedOs setter also stores the OS's address and id in Parameters, so resetting the selection redirects the target too. Take a network with A and B, in that order. The user picks B and Full, moves on, then comes back. Today the page now holds ControlOnly and A, with A's address and id stored. With the new lines it holds Full and B.

ChangeClientInstallation has the opposite fault: it is set to true in the client branch, and none of the other branches resets it. Suppose the first visit finds a client, and a later one finds neither a client nor any OS in the network. Today that later visit ends with Full while the flag still reads true from before; afterwards it ends with Full and false. I set the flag in every branch, because each branch knows the answer, and this avoids a brief false followed by true whenever the client really is installed.

For the type, checking whether InstallationType is null would be the obvious test, but it is not enough. An empty network makes the page choose Full by itself, and if an OS turns up before the next visit, that Full is not a user decision and should still give way to ControlOnly, as it does now. So I remember whether the page has already proposed ControlOnly for a network with OSs. Only then is the current value treated as the user's. The other three branches set the type themselves and clear that memory. The null check stays alongside it, so a type that has been emptied in the meantime gets a proposal again.

For the OS, holding on to the old object would be wrong. The list is refreshed on arrival, and discovery probably hands out new objects, possibly with a new address for the same machine. I therefore look the earlier selection up in the fresh list by Id and assign the entry found there through SelectedOs, which stores its current address. I compare with the static Equals, which copes with a null id and does not depend on which type Id has. If nothing was selected yet, or the OS has gone, the lookup gives null and the first entry is used as before.

The order in the full-install branch matters. navigationService.Next() may well raise the page event again before it returns, so both flags are settled before that call. In the last branch the list cannot be empty, since the branch above has taken that case, so the fallback always finds an entry. The client branch does not assign SelectedOs today, and I leave that as it is.

One thing still has to be checked: whether another page writes the shared installation type between two visits. Such a value would now be kept when the user returns to a network with OSs, where today it is replaced by ControlOnly. I expect the choice is made only on this page, which would make keeping it the right result.

Tests should raise the page event twice with a stubbed service. They should pin that Full and B survive the second arrival, that B is found again when its object and address differ but its id matches, and that A is selected once B is missing. They should also cover an empty network followed by one with an OS, which must give ControlOnly, and a client that disappears between visits, which must leave ChangeClientInstallation false. A first visit must still yield ControlOnly with the first OS.

@@ -28,6 +28,9 @@
         private List<YouviOsInformation> ossInNetwork;
         private YouviOsInformation selectedOs;
         private bool changeClientInstallation;
+        // True once ControlOnly was proposed for a network with OSs; from then on the type is the
+        // user's to decide, until another branch sets it again.
+        private bool controlOnlyProposed;
 
         public ChooseInstallationViewModel()
         {
@@ -43,7 +46,9 @@
         /// check sees current results. The branches are tried in order. An OS install that is not
         /// dashboard-only picks Full and skips the page at once. A client or dashboard-only install
         /// picks ControlOnly and flags a change of the client install. Otherwise, an empty network
-        /// means Full, and one or more OSs mean ControlOnly with the first one preselected.
+        /// means Full, and one or more OSs mean ControlOnly with the first one preselected. Coming
+        /// back to that last case keeps the type the user left, and the selected OS as long as it is
+        /// still in the list. Only the client branch leaves the client change flagged.
         /// </summary>
         private void NavigationService_PageChanged(object sender, EPageNames currentPage)
         {
@@ -54,23 +59,47 @@
                     !installationService.IsBelriniaDashboardOnlyInstalled()) {
                     // full installed
                     InstallationType = EInstallationType.Full;
+                    ChangeClientInstallation = false;
+                    controlOnlyProposed = false;
                     navigationService.Next();
                 } else if (installationService.IsInstalled(ETypeOfApplication.BelriniaClient) != EInstallationStatus.NotInstalled ||
                            installationService.IsBelriniaDashboardOnlyInstalled()) {
                     // control only installed
                     InstallationType = EInstallationType.ControlOnly;
                     ChangeClientInstallation = true;
+                    controlOnlyProposed = false;
                 } else if (OssInNetwork.Count() == 0) {
                     // first time install and no galnoto in network
                     InstallationType = EInstallationType.Full;
+                    ChangeClientInstallation = false;
+                    controlOnlyProposed = false;
                 } else {
-                    InstallationType = EInstallationType.ControlOnly;
+                    // Propose a type only once; on a later visit the current one is the user's choice.
+                    if (!controlOnlyProposed || InstallationType == null) {
+                        InstallationType = EInstallationType.ControlOnly;
+                    }
+                    ChangeClientInstallation = false;
+                    controlOnlyProposed = true;
                     // Going through the SelectedOs setter also stores this OS's address and id in
                     // Parameters. The list is non-empty in this branch, so FirstOrDefault returns
                     // an element here.
-                    SelectedOs = OssInNetwork.FirstOrDefault();
+                    SelectedOs = FindSelectedOsInNetwork() ?? OssInNetwork.FirstOrDefault();
                 }
             }
+        }
+
+        /// <summary>
+        /// Looks up the OS selected on an earlier visit in the refreshed list. The match goes by id,
+        /// because the same OS may come back as a new object or with a new address. Returns null if
+        /// nothing was selected yet or the OS is no longer in the network.
+        /// </summary>
+        private YouviOsInformation FindSelectedOsInNetwork()
+        {
+            if (selectedOs == null) {
+                return null;
+            }
+
+            return OssInNetwork.FirstOrDefault(os => Equals(os.Id, selectedOs.Id));
         }
 
         public bool ChangeClientInstallation
